The credits white flash does not cope with being interrupted. If it is started again during the short pause at full white, the old pause still runs out and cuts the new flash short. Any restart while the sprite is visible also snaps it to clear first. If it is dismissed during the pause, the fade still runs afterwards on a hidden sprite. A restarted flash should brighten from its current level, get its own full pause, and move the fish and credits on once, after that pause. A flash dismissed during the pause should stay dismissed, with the credits still moving on. An uninterrupted flash should look and time as it does now.

The flash is a small state machine with one phase living outside it. When alpha passes 1, the white-out step clamps it, starts the BackToBeNormal coroutine and goes to Idle, which leaves the sprite fully white. The coroutine waits 0.07 seconds, sets the fish to Hanging, requests DecreaseWhiteOut and moves the credit process to Ending. Nothing connects that wait to the state: once started, it finishes whatever SetWhiteOutState has been told in the meantime.

SetWhiteOutState is public and accepts any state at any time, and CreditProc passes a state straight into it. So an interruption during the pause is something the interface allows, even if the usual credits run probably never causes one. The only check in that method is that the requested state differs from the current one, and during the pause the current one is Idle, so every other request gets through.

Take a restart 0.03 seconds into the pause. Today UpdateStartWhiteOut writes alpha 0, so a screen that was fully white turns clear and begins to ramp. The first wait still expires 0.04 seconds after the restart. If alpha has climbed to 0.6 by then, the coroutine forces DecreaseWhiteOut and the fade starts from 0.6. The second flash never reaches full white, and the fish is changed while the screen is only partly covered.

With the new behaviour the same restart cancels the outstanding hand-off as soon as StartWhiteOut is requested. Alpha stays at 1, since the start step now applies the current value instead of zeroing it. The next ramp step takes it above 1, it is clamped, and a new pause begins, ending 0.07 seconds after that moment. The fish and the credit process are then moved on once, under a fully white screen, and the fade starts from 1.

A dismissal 0.03 seconds into the pause goes wrong differently. UpdateDismiss hides the sprite and returns to Idle, but m_fAlpha is still 1. At 0.07 seconds the coroutine requests DecreaseWhiteOut, so the component works through a whole fade on an inactive sprite before dismissing it again. In the new version the sprite is hidden, alpha goes to 0, and when the 0.07 seconds are up the fish and credits advance while the state stays Idle.

I keep that hand-off after a dismissal on purpose. Today it happens regardless, and the credits probably have no other cue to reach Ending, so dropping it could stall them. That is why I need two separate facts: whether a hand-off is still owed, and whether the sprite is still being held white. A single flag would either lose the hand-off on Dismiss or bring the unwanted fade back.

The obvious smaller fix is to keep the coroutine and stop it whenever the state changes. That handles a restart, but on Dismiss it would also throw away the fish and credit changes, so those would need a second path. A hold state of its own would read well, but WHITE_OUT_STATE belongs to the wider program and I want this contained in the one class. A deadline checked from Update gives the pause the same owner as every other phase, and then the coroutine and its using directive have no purpose left.

Where the check sits matters. I compare Time.time with a stored end time after the state switch rather than before it. The coroutine resumes after Update as well, so the fade's first step should still fall on the following frame. The deadline is set while the switch runs, and since it lies 0.07 seconds ahead, the check later in that same frame cannot fire. Both clocks follow scaled game time, so a paused or slowed game should treat the hold as it does today.

Ordering matters inside the white-out step too. Every real state change now clears the holding flag, including the step's own move to Idle. BeginHold therefore has to come after that call; the other way round, the hold would be cancelled the moment it started and the screen would stay white. I want a comment there because the dependency is easy to miss.

Letting a restart keep its alpha is only safe if a hidden sprite always has alpha 0. A fade that runs to its end clamps to 0 before dismissing, but a direct Dismiss does not, so UpdateDismiss has to reset the value itself. Without that, a flash begun after an early dismissal would pop in at full white. A restart halfway through the fade, at 0.5, drops to 0 today and will climb from 0.5 instead. With the start step, the ramp and the fade all writing m_fAlpha to the sprite in the same way, one small ApplyAlpha method can replace the three copies of the colour code.

Other requests during the pause need a look as well. An early DecreaseWhiteOut starts the fade at once, and the hand-off still arrives at the original time, which is what happens now. A direct WhiteOut goes over the limit again and renews the pause; at present that would start a second coroutine and advance the credits twice, while with a single deadline it happens once. Requesting Idle during the pause still returns early and changes nothing.

One combination does behave differently. If a flash is restarted during the pause and then dismissed before it is full again, nothing moves the credits on, whereas the leftover coroutine would do so today. I accept that, because a flash dismissed before full white never makes the hand-off in the present code either, and the restart has taken over the responsibility from the one it replaced.

In the hand-off I clear the pending flag before calling out and keep the sequence of fish, fade, credit process. If one of those calls leads back into SetWhiteOutState, the finished hand-off is already off the books and a newly requested flash can set up its own. m_CreditProc may be null when nothing is tagged MainCamera; the hand-off then fails at the same call as it does now, and I treat that as a separate question. One difference in lifetime is that the deadline is only looked at while the component's Update runs, just as the fade already is.

A play-mode test should pin down five things: an uninterrupted flash holds white for 0.07 seconds and then hands off once; a restart during the pause never lowers alpha and hands off once, 0.07 seconds after the new peak; a restart in mid-fade climbs from the alpha it had; a Dismiss during the pause leaves the sprite inactive and the state Idle while the credits still reach Ending; and a flash started after that Dismiss begins from alpha 0.

@@ -1,11 +1,11 @@
 /*
  * Flashes a full-screen white sprite and fades it away. StartWhiteOut readies the sprite and hands
- * off to WhiteOut, which ramps alpha up quickly. Once it is full, a coroutine waits briefly, sets
- * the fish to Hanging, starts the slow fade and moves the credit process to Ending. Dismiss then
- * hides the sprite. Each phase is advanced by a state switch in Update.
+ * off to WhiteOut, which ramps alpha up quickly. Once it is full, the sprite is held white briefly;
+ * then the fish is set to Hanging, the slow fade starts and the credit process moves to Ending.
+ * Dismiss then hides the sprite. Each phase is advanced by a state switch in Update, and the end of
+ * the hold is checked right after it. A flash can be started again or dismissed while it runs.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CreditWhiteOutObject : MonoBehaviour {
@@ -19,6 +19,22 @@
     /// Stays null when no object is tagged MainCamera.
     /// </summary>
     CreditProc      m_CreditProc;
+    /// <summary>
+    /// Seconds between full white and the hand-off to the fish and the credit process.
+    /// </summary>
+    const float     HOLD_SECONDS = 0.07f;
+    /// <summary>
+    /// Time.time at which the hold is over. Only meaningful while m_bHandOffPending is set.
+    /// </summary>
+    float           m_fHoldEndTime;
+    /// <summary>
+    /// True from full white until the fish and the credit process have been moved on.
+    /// </summary>
+    bool            m_bHandOffPending;
+    /// <summary>
+    /// True while the sprite waits at full white. Any state change ends it.
+    /// </summary>
+    bool            m_bHoldingWhite;
 
     private void Start()
     {
@@ -61,6 +77,9 @@
                 UpdateDismiss();
                 break;
         }
+
+        // After the switch, so a fade started here takes its first step in the next frame.
+        UpdateHandOff();
     }
 
     public void SetWhiteOutState(WHITE_OUT_STATE eState)
@@ -69,6 +88,14 @@
         if (m_eWhiteOutState == eState)
         {
             return;
+        }
+
+        // Leaving the hold early means its end must not start the fade any more.
+        m_bHoldingWhite = false;
+        if (eState == WHITE_OUT_STATE.StartWhiteOut)
+        {
+            // The new flash does its own hand-off after its own hold.
+            m_bHandOffPending = false;
         }
 
         m_eWhiteOutState = eState;
@@ -82,10 +109,9 @@
     void UpdateStartWhiteOut()
     {
         m_spriteWhite.gameObject.SetActive(true);
-        Color colorWhite = Color.white;
-        colorWhite.a = 0f;
-        m_fAlpha = 0f;
-        m_spriteWhite.SetColor(colorWhite);
+        // Alpha is 0 while the sprite is hidden. On a restart it keeps its current value, so the
+        // flash brightens from there instead of blinking to clear.
+        ApplyAlpha();
         // Sized 5 units past the world-space screen so the edges stay covered.
         m_spriteWhite.SetSize(m_vWorldSize.x + 5f, m_vWorldSize.y + 5f);
 
@@ -99,15 +125,14 @@
         if (m_fAlpha > 1f)
         {
             m_fAlpha = 1f;
-            StartCoroutine(BackToBeNormal());
-            // Idle holds the sprite fully white while the coroutine waits.
+            // Idle leaves the sprite fully white during the hold. BeginHold has to come second,
+            // because every state change ends a hold.
             SetWhiteOutState(WHITE_OUT_STATE.Idle);
+            BeginHold();
         }
 
         // The colour is applied after the clamp, so the last frame shows alpha exactly 1.
-        Color colorWhite = Color.white;
-        colorWhite.a = m_fAlpha;
-        m_spriteWhite.SetColor(colorWhite);
+        ApplyAlpha();
     }
 
     void UpdateDecreaseWhiteOut()
@@ -120,22 +145,47 @@
             SetWhiteOutState(WHITE_OUT_STATE.Dismiss);
         }
 
+        ApplyAlpha();
+    }
+
+    void UpdateDismiss()
+    {
+        // Dismiss can come before the fade is done; the next flash still has to start from clear.
+        m_fAlpha = 0f;
+        m_spriteWhite.gameObject.SetActive(false);
+        SetWhiteOutState(WHITE_OUT_STATE.Idle);
+    }
+
+    void BeginHold()
+    {
+        m_fHoldEndTime = Time.time + HOLD_SECONDS;
+        m_bHoldingWhite = true;
+        m_bHandOffPending = true;
+    }
+
+    void UpdateHandOff()
+    {
+        if (!m_bHandOffPending || Time.time < m_fHoldEndTime)
+        {
+            return;
+        }
+
+        // Cleared before the calls below, so each hold hands off only once.
+        m_bHandOffPending = false;
+
+        m_CreditProc.m_FishObject.SetFishState(FISH_STATE.Hanging);
+        // A flash dismissed during the hold still moves the credits on, but has nothing to fade.
+        if (m_bHoldingWhite)
+        {
+            SetWhiteOutState(WHITE_OUT_STATE.DecreaseWhiteOut);
+        }
+        m_CreditProc.SetCreditProcState(CREDIT_STATE.Ending);
+    }
+
+    void ApplyAlpha()
+    {
         Color colorWhite = Color.white;
         colorWhite.a = m_fAlpha;
         m_spriteWhite.SetColor(colorWhite);
     }
-
-    void UpdateDismiss()
-    {
-        m_spriteWhite.gameObject.SetActive(false);
-        SetWhiteOutState(WHITE_OUT_STATE.Idle);
-    }
-
-    IEnumerator BackToBeNormal()
-    {
-        yield return new WaitForSeconds(0.07f);
-        m_CreditProc.m_FishObject.SetFishState(FISH_STATE.Hanging);
-        SetWhiteOutState(WHITE_OUT_STATE.DecreaseWhiteOut);
-        m_CreditProc.SetCreditProcState(CREDIT_STATE.Ending);
-    }
 }
